The app type list file lists entries in whatever order the database returns the rows. That order is not guaranteed and can change between runs. Regenerating the file can then reorder it even when no data changed, which makes the output hard to compare or review.

Callers should be able to ask for the entries sorted by name, ignoring case, with a stable order when two names differ only in case. The existing call that passes just a folder must keep producing exactly what it produces today.

Today `Generate` fills an `xref_AppTypeDataTable` through its table adapter. It then walks `table.Rows` directly, writing one `<appType>` element per row, so the order of elements in the file is the order the adapter returns. The adapter's fill query probably has no ORDER BY. Even if it does, nothing in this generator controls the order. For a file that is likely kept alongside other artifacts and compared between generations, an unstable order is a real nuisance.

I want sorting to be opt-in rather than a new default. The one known caller, the generation form, calls `Generate(outputFolder)` with a single argument and should get the same file it gets today. So I keep that signature and have it delegate to a new two-argument `Generate(string outputFolderPath, bool sortByName)`, passing false. That leaves the existing call compiling and behaving identically. The name and parameters of the original method stay as they are.

The other obvious approach is to sort the `DataTable` itself, for example through a `DataView` with a sort expression. That would couple the ordering rules to DataTable sort semantics and culture settings. It would also hide the rule inside a string expression. I prefer to collect the names into a `List<string>` first, sort that list only when asked, and then build the elements from the list. The element-building block stays the same apart from reading `name` instead of `row.appType`. `SecurityElement.Escape` is still applied to every name, so "A&B" still becomes "A&amp;B".

For the comparison I want case-insensitive ordering. A plain ordinal sort would put every capitalised name before every lowercase one. But `List.Sort` is not stable, so two names like "Batch" and "batch" that compare equal under `OrdinalIgnoreCase` could swap places from run to run. That would undo the whole point. A small private `CompareNames` compares with `StringComparison.OrdinalIgnoreCase` and falls back to `string.CompareOrdinal` on a tie. That gives a total, culture-independent order. Both comparisons accept null, so even an unexpected null name would not throw inside the sort. In practice the typed `appType` accessor would already have thrown while the list was being filled, exactly as the current loop would.

Take rows returned as "web", "Batch", "api". Today, and with `sortByName` false, the file lists web, Batch, api. With `sortByName` true it lists api, Batch, web. A plain ordinal sort would give Batch, api, web. If the rows are "batch" and "Batch", the sorted output is always Batch then batch, because the ordinal fallback puts the uppercase 'B' (66) before 'b' (98).

Edge cases: an empty table still yields just the root element. The name list is empty and the loop writes nothing, so the comment about `Fill` stays true. Pre-sizing the list with `table.Rows.Count` is only a capacity hint. Duplicate names are not removed. Sorting only reorders, and deduplication would be a separate decision about the data.

Supporting changes: `List<string>` needs `System.Collections.Generic`, and `StringComparison` needs `System`, so both imports go in. The header comment at the top says Generate writes every row. I extend it to mention the optional name ordering so it stays accurate.

A test should pin down three things. The one-argument call writes rows in adapter order. The sorted call orders case-insensitively, as in the example above. Names differing only in case come out uppercase-first on every run. It should also check that escaping still applies in sorted mode, and that an empty table gives the bare root element either way.

@@ -1,8 +1,12 @@
 /*
  * Writes every app type row from the cross-reference data set into an XML file in the given
  * folder. Generate fills a typed table through its table adapter, builds the whole document in
- * memory between fixed opening and closing tags, then writes it in one pass.
+ * memory between fixed opening and closing tags, then writes it in one pass. By default the
+ * entries follow the order the table adapter returns; callers may instead ask for them to be
+ * ordered by name so that regenerating the file gives a stable result.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security;
@@ -24,6 +28,13 @@
 
         public static void Generate(string outputFolderPath)
         {
+            Generate(outputFolderPath, false);
+        }
+
+        // When sortByName is true the entries are written ordered by name (see CompareNames)
+        // rather than in the order the table adapter returns the rows.
+        public static void Generate(string outputFolderPath, bool sortByName)
+        {
             string xmlFilenameFullPath = outputFolderPath + "\\" + FileName;
 
             StringBuilder sb = new StringBuilder();
@@ -39,13 +50,24 @@
             // holding just the root element.
             adapter.Fill(table);
 
+            List<string> names = new List<string>(table.Rows.Count);
             foreach (CrossReferenceDataDataSet.xref_AppTypeRow row in table.Rows)
+            {
+                names.Add(row.appType);
+            }
+
+            if (sortByName)
+            {
+                names.Sort(CompareNames);
+            }
+
+            foreach (string name in names)
             {
                 sb.AppendLine("\t<appType>");
                 {
                     // Escape replaces XML-special characters so a name cannot break the markup,
                     // e.g. "A&B" becomes "A&amp;B".
-                    sb.AppendFormat("\t\t<name>{0}</name>", SecurityElement.Escape(row.appType));
+                    sb.AppendFormat("\t\t<name>{0}</name>", SecurityElement.Escape(name));
                     sb.AppendLine();
                     sb.AppendLine("\t\t<description/>");
                 }
@@ -66,5 +88,17 @@
                 }
             }
         }
+
+        // Orders names without regard to case, falling back to an ordinal comparison so that
+        // names differing only in case always come out in the same order.
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
     }
 }
